The path helpers only recognise backslashes. A name written with forward slashes, such as "C:/Pics/a.gif", gets an empty path from ParsePath and comes back whole from ParseFileName. GetSubFolders keeps a trailing "/", so its own documented example, "c:/", produces entries like "c:/\Windows".

Separately, ParseFileExt takes the last dot anywhere in the string. An extensionless file inside a dotted folder ("C:\v1.2\readme") reports "2\readme" as its extension, and TrimFileExtension then cuts into the folder name.

Both separators should be accepted everywhere, and an extension should only ever come from the final name part.

Every parser here scans backwards for one literal character. ParsePath walks from the end down to index 2 looking for '\\'. ParseFileName gets the same answer in a roundabout way: it calls IndexOf(@"\", i) for a shrinking i, and the first hit is the last backslash at index 2 or later. GetSubFolders strips a trailing char only when it equals "\\". None of these know about '/', even though the Windows file APIs accept it. The comment block of GetSubFolders even uses "c:/" as its example.

Tracing that example shows the problem. The trailing "/" survives, FindFirstFile is asked for "c:/\*.*", and every collected folder reads "c:/\Windows" and so on. With "C:/Pics/a.gif", ParsePath returns "" because no backslash is found, and ParseFileName returns the whole string, with or without extension trimming. Callers that build sibling file names by concatenating ParsePath with a resource string would build a wrong name for such input.

ParseFileExt has a related weakness. It takes the last '.' past index 1 without checking whether a separator comes after it. For "C:\v1.2\readme" it returns "2\readme". TrimFileExtension then removes eight characters, giving "C:\v1.", and drops the dot, giving "C:\v1". The file name is lost entirely. An extension that contains a separator is never right, so the scan should stop at the first separator it meets from the right and return "".

I want one notion of "separator" shared by all of these. I'll add a small private IsSeparator(char) that accepts '\\' and '/'. I'll also add a private FindLastSeparator(string) that scans from the end down to index 2, exactly the bound ParsePath uses today, and returns the index or -1. ParsePath and ParseFileName both become a call to FindLastSeparator followed by a Substring. ParseFileExt calls IsSeparator inside its existing loop. Both helpers are private, so nothing outside the class changes shape.

I could have used LastIndexOfAny with a char array instead of a helper. That would find separators at index 0 or 1, which the current code deliberately ignores. ParseFileName's comment states that a leading separator is never found and the whole string is returned. Keeping the "i > 1" bound in one helper preserves that exactly.

I also considered normalising '/' to '\\' on the way in. I'm rejecting it because it would change the text callers get back. ParsePath("C:/Pics/a.gif") should give "C:/Pics", in the caller's own spelling, not a rewritten string.

ParseFileName needs a careful equivalence check, because callers depend on it: one takes ParseFileName(fileName, true).Substring(1) and parses it as a number. The old loop returns the last backslash position if it is at index 2 or higher, and otherwise the whole string. FindLastSeparator returns the same index for any backslash-only path. The extension-trimming branch is kept verbatim, only dedented. It calls ParseFileExt on the name part alone, which holds no separator, so the new early return in ParseFileExt never fires there. For "C:\Data\S123.dat" the result stays "S123", and the caller still gets "123".

In GetSubFolders I'll keep the Substring comparison rather than index the last char. An empty root then still fails with the same ArgumentOutOfRangeException as today. The check becomes "\\" or "/". With "c:/" the root becomes "c:", the search pattern is "c:\*.*", and the entries come out as "c:\Windows", which matches "c:\". I'll add a line to the example comment saying so. The concatenation with "\\" for recursion stays as it is.

Now some concrete values. ParsePath("C:\Pics\a.gif") gives "C:\Pics" before and after. ParsePath("C:/Pics/a.gif") gives "" today and "C:/Pics" afterwards. ParseFileName("C:/Pics/MyPic.gif", true) gives the whole input today and "MyPic" afterwards. ParseFileExt("C:\v1.2\readme") gives "2\readme" today and "" afterwards. For "C:\a.gif", the dot at index 4 is met before the backslash at index 2, so the result is still "gif". TrimFileExtension("C:\v1.2\readme") now leaves the name untouched, because the empty extension removes nothing and the last char is not a dot.

Some edge cases. A separator at index 0 or 1, such as "\a.gif" or "C:a", is still ignored by every helper, as before. A name that ends in a separator, such as "C:\Pics\", gives "" from ParseFileName's Substring. With trimming on, ParseFileName would then throw on the empty string just as it does today; that is unchanged and outside this task. Paths mixing both separators, such as "C:\Pics/a.gif", take whichever separator comes last, giving "C:\Pics" and "a.gif".

Some comments become false and need mending. ParsePath's comment mentions only the backslash. ParseFileExt's comment says only that a missing dot gives "". ParseFileName's comment explains the IndexOf trick, which no longer exists. TrimFileExtension's comment should note that a dot in a folder name is left alone. The helper gets a header in the same "// ====" style as the rest of the class. The class attribute and the P/Invoke declarations are untouched.

Tests should pin down a few things. Backslash paths must give the same results as before for ParsePath, ParseFileName with and without trimming, ParseFileExt and TrimFileExtension. Forward-slash and mixed paths should split at the last separator. A leading separator at index 0 or 1 should still be ignored. A dotted folder with an extensionless file should give an empty extension and an untouched trimmed name. GetSubFolders on a temporary tree should return identical entries for a root given with a trailing "\\" or "/", without the mixed "/\\" form.

@@ -20,13 +20,15 @@
 	//
 	//	Example: 
 	//			FileFunctions.GetSubFolders("c:/", aSubFolders);
+	//			A trailing '\' or '/' is dropped, so "c:/" and "c:\" both give entries like "c:\Windows".
 	//			foreach (string strFolder in aSubFolders)
 	//				System.Diagnostics.Debug.WriteLine(strFolder);
 	// ====================================================================================================
 	public static ArrayList GetSubFolders(string strRootDir, ArrayList aSubFolders)
 	{
-		// Remove a redundant trailing char
-		if (strRootDir.Substring(strRootDir.Length - 1, 1) == "\\")
+		// Remove a redundant trailing separator, either '\' or '/'
+		string strLast = strRootDir.Substring(strRootDir.Length - 1, 1);
+		if ((strLast == "\\") || (strLast == "/"))
 			strRootDir = strRootDir.Substring(0, strRootDir.Length - 1);
 
 		FindData fd = new FindData();
@@ -59,15 +61,33 @@
 	// ====================================================================================================
 	public static string ParsePath(string strFileName)
 	{
-		// Takes the text before the last backslash, so "C:\Pics\a.gif" gives "C:\Pics". With no
-		// backslash past index 1 it gives "".
+		// Takes the text before the last separator ('\' or '/'), so "C:\Pics\a.gif" gives "C:\Pics"
+		// and "C:/Pics/a.gif" gives "C:/Pics". With no separator past index 1 it gives "".
+		int pos = FindLastSeparator(strFileName);
+		if (pos != -1)
+			return strFileName.Substring(0, pos);
+
+		return "";
+	}
+
+	// ====================================================================================================
+	// Find the last path separator in a file name. Both '\' and '/' count as separators.
+	// Returns -1 when there is none past index 1, so a separator at index 0 or 1 is never found.
+	// ====================================================================================================
+	private static int FindLastSeparator(string strFileName)
+	{
 		for (int i=strFileName.Length - 1; i > 1; i--)
 		{
-			if (strFileName[i] == '\\')
-				return strFileName.Substring(0, i);
-		}
-
-		return "";
+			if (IsSeparator(strFileName[i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	private static bool IsSeparator(char c)
+	{
+		return (c == '\\') || (c == '/');
 	}
 
 	// ====================================================================================================
@@ -75,9 +95,13 @@
 	// ====================================================================================================
 	public static string ParseFileExt(string strFileName)
 	{
-		// "a.GIF" gives "gif". A name with no dot past index 1 gives "".
+		// "a.GIF" gives "gif". A name with no dot past index 1 gives "", and so does a name whose last
+		// dot sits in a folder name, such as "C:\v1.2\readme".
 		for (int i=strFileName.Length - 1; i > 1; i--)
 		{
+			if (IsSeparator(strFileName[i]))
+				return "";
+
 			if (strFileName[i] == '.')
 			{
 				string res;
@@ -95,7 +119,8 @@
 	// ====================================================================================================
 	public static string TrimFileExtension(string strFileName)
 	{
-		// "MyPic.gif" becomes "MyPic." here, and the trailing dot is dropped below.
+		// "MyPic.gif" becomes "MyPic." here, and the trailing dot is dropped below. A dot in a folder
+		// name is left alone, since ParseFileExt gives "" for it.
 		strFileName = strFileName.Substring(0, strFileName.Length - ParseFileExt(strFileName).Length);
 
 		if (strFileName.Substring(strFileName.Length - 1, 1) == ".")
@@ -122,28 +147,23 @@
 	{
 		string res;
 
-		int pos;
-		// IndexOf searches forward from i, so the first hit while i counts down is the last
-		// backslash. A backslash only at index 0 or 1 is never found, and the whole string is
-		// returned.
-		for (int i=strFileName.Length; i > 1; i--)
-		{
-			pos = strFileName.IndexOf(@"\", i);
-
-			if (pos != -1)
-			{
-				res = strFileName.Substring(pos + 1);
-
-				if (bTrimFileExt)
-				{
-					res = res.Substring(0, res.Length - ParseFileExt(res).Length);
-
-					if (res.Substring(res.Length - 1, 1) == ".")
-						res = res.Substring(0, res.Length - 1);
-				}
-
-				return res;
-			}
+		// The name is the text after the last separator ('\' or '/'). A separator only at index 0 or 1
+		// is never found, and the whole string is returned.
+		int pos = FindLastSeparator(strFileName);
+
+		if (pos != -1)
+		{
+			res = strFileName.Substring(pos + 1);
+
+			if (bTrimFileExt)
+			{
+				res = res.Substring(0, res.Length - ParseFileExt(res).Length);
+
+				if (res.Substring(res.Length - 1, 1) == ".")
+					res = res.Substring(0, res.Length - 1);
+			}
+
+			return res;
 		}
 
 		return strFileName;
